The login statistics workbook test cannot tell some wrong exports from right ones. Every usage record carries the same data get count and the same account, so a total that merely counted records would still pass. Some rows are only partly checked: the second PC, February, and most of the daily sheet. Nothing covers the same month in two different years, a month's last day, or a newest record that is stored first. Please make the test records distinguishable and cover these cases, so that a wrong monthly sum, name or block is caught. Keep all the existing checks.

The helper that stores usage records, PutUsage, takes the date, PC, name, login count and minutes from the test but fixes two values itself: Account is always "a1" and DataGetCount is always 1. Its comment gives the reason, which is that the monthly checks can then predict the account column and the per-PC sums. The values are indeed predictable, but they are also too uniform to prove much.

The clearest example is pc1 in January. It has two records, each with DataGetCount 1, and the test expects "2" in column 12. A correct sum gives 1+1=2, but so does an export that writes the number of records into that column and never reads DataGetCount. If I give the two records 4 and 7, the correct sum is 11, a record count is 2, and taking only the newest record gives 7. Only one of those three matches the expectation.

The account has the same weakness. Both PCs store "a1", and the pc2 row is only checked for its PC name and its login count. An export that repeated the first row's account on every row would pass. With "a2" on the pc2 record and the account included in the check of that row, it fails.

I make both values optional parameters at the end of PutUsage, with defaults of 1 and "a1". The alternative is to have the tests build UsageInfo objects themselves whenever they need a different count, but that repeats the store call and hides the one value that matters in a long initializer. With defaults, a test mentions the data get count or the account only when it has something to say about it, and the helper's comment can explain why a sum of ones is a poor check.

Column 12 deserves some care, because the present lines never state in words that it holds the data get total. The helper's comment ties DataGetCount 1 to the per-PC sums, and column 12 stands right after the login count and the minutes, so it is very probably that total. If the export turns out to put something else there, the new expectation of 11 exposes it, whereas the present "2" leaves the question open. That ambiguity is exactly what I want to remove.

The monthly row check reads columns 1, 2, 3, 10, 11 and 12 through an inline projection. I want the same six columns for pc2, for February and for the new cases, so I name the column list once and add a small helper that returns the texts of chosen cells in a row. Comparing whole arrays also means a failure shows the row's values together, instead of stopping at the first wrong cell. Copying the projection into each check would work too, but the column numbers would then be scattered over many lines.

With that in place the January pc2 row is checked as "a2", "Other", "pc2", "1", "5", "6", which still includes the PC name and login count checked today. February goes from a lone "4" in column 10 to its complete row: "a1", "New name", "pc1", "4", "60", "9". I also check that the header is repeated on row 7, since the comment above the test promises each month a block with its own header and only the January header is checked now. Row 9 should be empty, because February has one PC and no month follows it.

On the daily sheet the test reads the dates of rows 3 to 5 and the name on row 3. The February record, the fourth one stored, is never looked for there. I keep the header and date check as it stands and pair the date with the name on each of the four rows, ending with "2024/02/01" and "New name" on row 6. Row 7 is then expected to be blank, which pins down one row per record. I leave the other daily columns alone, since the present checks do not establish what they hold.

The next gap is the year. The titles read "2024/01" and "2024/02", so every record falls in one year, and an export that grouped by month number alone would produce the same sheet. I add a case with two records for January 2023 and one for January 2024, all for pc1. Grouped correctly, the first block has 5 logins and 40 minutes and the second has 4 and 60. Grouped by month number alone, there would be a single row with 9 logins and 100 minutes.

The block positions in that case follow from the layout the existing test already fixes: a title row, a header row, one row per PC, then a blank row. With one PC in the first block, its row is 3, row 4 is blank, the second title is on row 5 and its PC row is 7. I use this fixed layout and do not search for the titles, because the existing checks also address cells directly and a stray or missing row ought to fail.

The same case can settle how the name is chosen. In the present data the older pc1 record of January is stored under id "1" and the newer one under id "2", so an export that simply took the last record it met would probably show "New name" as well. In the new case I store the 20 January 2023 record before the 5 January one. The expected name is then the one from the first record stored, and only the date justifies it. The 2024 record carries a third name, so a name leaking between the blocks would show too.

That case leaves the data get count and the account at their defaults, so its column 12 reads "2" and then "1". The expectation that exists today for two records with a count of 1 each therefore survives there, next to the stricter sum of 11. The defaults also get a real use, which keeps the calls short where those values are not the subject.

The remaining edge is the turn of a month. The present data has 1 February but nothing on the last day of any month. I add a leap-day record on 29 February 2024 and one on 1 March, both for pc1, with data get counts 4 and 7. They must land in two blocks, with 2 logins, 30 minutes and 4 data gets in the first and 3, 10 and 7 in the second. The daily sheet must show "2024/02/29" followed by "2024/03/01". An off-by-one month boundary would merge the two into 5, 40 and 11.

I deliberately leave some things out. I do not give one PC two accounts within a month, because the comment above the test speaks only of the newest record's names and does not settle which account should win. I also avoid fractional minutes and an empty record list, since nothing in these lines says how either should come out. Only test code changes, so the exported workbook stays as it is. What still has to be checked is that the export meets the stricter expectations once the tests run, and a failure there would point at the export or at the reading of column 12.

@@ -36,11 +36,24 @@
         }
 
         /// <summary>
-        /// Every record gets account "a1" and DataGetCount 1, so the monthly checks can predict the
-        /// account column and the per-PC sums.
-        /// </summary>
-        private void PutUsage(string id, DateTime date, string pc, string name, int logins, double minutes) =>
-            Server.Store.Put("UsageInfo", id, JObject.FromObject(new UsageInfo { Date = date, PcName = pc, Account = "a1", Name = name, LoginCount = logins, LoginTime = minutes, DataGetCount = 1 }));
+        /// A record gets DataGetCount 1 and account "a1" unless the test passes its own. A test that
+        /// checks the sum of the data gets should pass them, because a sum of ones is also the
+        /// number of records.
+        /// </summary>
+        private void PutUsage(string id, DateTime date, string pc, string name, int logins, double minutes, int dataGets = 1, string account = "a1") =>
+            Server.Store.Put("UsageInfo", id, JObject.FromObject(new UsageInfo { Date = date, PcName = pc, Account = account, Name = name, LoginCount = logins, LoginTime = minutes, DataGetCount = dataGets }));
+
+        /// <summary>
+        /// The monthly columns a test can predict from its records: account, name, PC, login count,
+        /// login time and data get count.
+        /// </summary>
+        private static readonly int[] MonthlyColumns = { 1, 2, 3, 10, 11, 12 };
+
+        /// <summary>
+        /// The texts of the given columns of one row, so that a row is compared as a whole.
+        /// </summary>
+        private static string[] Texts(ExcelWorksheet sheet, int row, params int[] columns) =>
+            columns.Select(c => sheet.Cells[row, c].Text).ToArray();
 
         // The login statistics' Excel (LoginAggregateForm): the usage records from the server go to a daily sheet as they are
         // and to a monthly sheet summed a PC a month under the newest record's names, each month a block with its own header.
@@ -49,10 +62,12 @@
         {
             // The records are put out of date order (5th, 20th, 10th), so the daily sheet's order
             // checks the export's own sort.
-            PutUsage("1", new DateTime(2024, 1, 5), "pc1", "Old name", 2, 30);
-            PutUsage("2", new DateTime(2024, 1, 20), "pc1", "New name", 3, 10);
-            PutUsage("3", new DateTime(2024, 1, 10), "pc2", "Other", 1, 5);
-            PutUsage("4", new DateTime(2024, 2, 1), "pc1", "New name", 4, 60);
+            // Each record has its own data get count and pc2 its own account, so that neither a
+            // count of records nor another row's account can pass for the right value.
+            PutUsage("1", new DateTime(2024, 1, 5), "pc1", "Old name", 2, 30, 4);
+            PutUsage("2", new DateTime(2024, 1, 20), "pc1", "New name", 3, 10, 7);
+            PutUsage("3", new DateTime(2024, 1, 10), "pc2", "Other", 1, 5, 6, "a2");
+            PutUsage("4", new DateTime(2024, 2, 1), "pc1", "New name", 4, 60, 9);
             var path = Path.Combine(Dir, "usage.xlsx");
 
             // Returns true once the workbook is written.
@@ -65,23 +80,82 @@
                 // rows 1 to 4, row 5 stays blank, and February starts at row 6.
                 Assert.Equal("Monthly User Statistics for 2024/01", month.Cells[1, 1].Text);
                 Assert.Equal(("Account", "Login Count"), (month.Cells[2, 1].Text, month.Cells[2, 10].Text));
-                // pc1's two January records sum to 2+3=5 logins and 30+10=40 minutes, and column
-                // 12 reads 2. The name is the one on the 20 January record, not the earlier "Old
+                // pc1's two January records sum to 2+3=5 logins, 30+10=40 minutes and 4+7=11 data
+                // gets. The name is the one on the 20 January record, not the earlier "Old
                 // name".
-                Assert.Equal(new[] { "a1", "New name", "pc1", "5", "40", "2" }, new[] { 1, 2, 3, 10, 11, 12 }.Select(c => month.Cells[3, c].Text));
-                Assert.Equal(("pc2", "1"), (month.Cells[4, 3].Text, month.Cells[4, 10].Text));
+                Assert.Equal(new[] { "a1", "New name", "pc1", "5", "40", "11" }, Texts(month, 3, MonthlyColumns));
+                Assert.Equal(new[] { "a2", "Other", "pc2", "1", "5", "6" }, Texts(month, 4, MonthlyColumns));
                 Assert.Equal("", month.Cells[5, 1].Text);
                 Assert.Equal("Monthly User Statistics for 2024/02", month.Cells[6, 1].Text);
-                Assert.Equal("4", month.Cells[8, 10].Text);
+                // February repeats the header, and its only row holds the February record alone.
+                Assert.Equal(("Account", "Login Count"), (month.Cells[7, 1].Text, month.Cells[7, 10].Text));
+                Assert.Equal(new[] { "a1", "New name", "pc1", "4", "60", "9" }, Texts(month, 8, MonthlyColumns));
+                Assert.Equal("", month.Cells[9, 1].Text);
                 var day = wb.Worksheets["Daily"];
                 // The daily sheet keeps one row per record in date order under a header on row 2,
                 // so the 5 January row still shows "Old name".
                 Assert.Equal(("Date", "2024/01/05", "2024/01/10", "2024/01/20"), (day.Cells[2, 1].Text, day.Cells[3, 1].Text, day.Cells[4, 1].Text, day.Cells[5, 1].Text));
-                Assert.Equal("Old name", day.Cells[3, 3].Text);
+                Assert.Equal(new[] { "2024/01/05", "Old name" }, Texts(day, 3, 1, 3));
+                Assert.Equal(new[] { "2024/01/10", "Other" }, Texts(day, 4, 1, 3));
+                Assert.Equal(new[] { "2024/01/20", "New name" }, Texts(day, 5, 1, 3));
+                Assert.Equal(new[] { "2024/02/01", "New name" }, Texts(day, 6, 1, 3));
+                // Four records give four rows and nothing after them.
+                Assert.Equal("", day.Cells[7, 1].Text);
                 return 0;
             });
             // A path in a directory that does not exist gives false rather than an exception.
             Assert.False(UsageInfoExcel.OutputExcel(Service.GetUsageInfos(), Path.Combine(Dir, "missing", "x.xlsx")));
+        }
+
+        // A month block belongs to its year: the same month of two years makes two blocks, each with its own sums and the
+        // name on its own newest record.
+        [Fact]
+        public void TheSameMonthOfTwoYearsGoesToTwoBlocks()
+        {
+            // The newer January 2023 record is put first, so the name must follow the date and not
+            // the order in which the records were put.
+            PutUsage("1", new DateTime(2023, 1, 20), "pc1", "Newer name", 3, 10);
+            PutUsage("2", new DateTime(2023, 1, 5), "pc1", "Older name", 2, 30);
+            PutUsage("3", new DateTime(2024, 1, 5), "pc1", "Next year name", 4, 60);
+            var path = Path.Combine(Dir, "years.xlsx");
+
+            Assert.True(UsageInfoExcel.OutputExcel(Service.GetUsageInfos(), path));
+
+            Read(path, wb =>
+            {
+                var month = wb.Worksheets["Monthly"];
+                // One PC a block: the first block uses rows 1 to 3 and the second starts at row 5.
+                Assert.Equal("Monthly User Statistics for 2023/01", month.Cells[1, 1].Text);
+                Assert.Equal(new[] { "a1", "Newer name", "pc1", "5", "40", "2" }, Texts(month, 3, MonthlyColumns));
+                Assert.Equal("", month.Cells[4, 1].Text);
+                Assert.Equal("Monthly User Statistics for 2024/01", month.Cells[5, 1].Text);
+                Assert.Equal(new[] { "a1", "Next year name", "pc1", "4", "60", "1" }, Texts(month, 7, MonthlyColumns));
+                return 0;
+            });
+        }
+
+        // The last day of a month and the first day of the next are neighbours on the daily sheet but go to different blocks.
+        [Fact]
+        public void TheLastDayOfAMonthStaysInItsOwnBlock()
+        {
+            PutUsage("1", new DateTime(2024, 2, 29), "pc1", "Leap day name", 2, 30, 4);
+            PutUsage("2", new DateTime(2024, 3, 1), "pc1", "March name", 3, 10, 7);
+            var path = Path.Combine(Dir, "monthend.xlsx");
+
+            Assert.True(UsageInfoExcel.OutputExcel(Service.GetUsageInfos(), path));
+
+            Read(path, wb =>
+            {
+                var month = wb.Worksheets["Monthly"];
+                Assert.Equal("Monthly User Statistics for 2024/02", month.Cells[1, 1].Text);
+                Assert.Equal(new[] { "a1", "Leap day name", "pc1", "2", "30", "4" }, Texts(month, 3, MonthlyColumns));
+                Assert.Equal("Monthly User Statistics for 2024/03", month.Cells[5, 1].Text);
+                Assert.Equal(new[] { "a1", "March name", "pc1", "3", "10", "7" }, Texts(month, 7, MonthlyColumns));
+                var day = wb.Worksheets["Daily"];
+                Assert.Equal(new[] { "2024/02/29", "Leap day name" }, Texts(day, 3, 1, 3));
+                Assert.Equal(new[] { "2024/03/01", "March name" }, Texts(day, 4, 1, 3));
+                return 0;
+            });
         }
 
         // The user operations' Excel: the grid as shown (header first), with the machine column replaced by each row's
